AngelFont can only measure text as a single line. A line break adds no width and no height, so a text of two lines is reported as one long line, and code that shows text within a limited width has to work out the lines itself. The font should be able to measure text of several lines, honouring its line breaks and optionally wrapping words at a given width. It should report each line's number, size and place in the text, as well as the overall size. Existing measurements must keep their current widths and heights.

The single-line measurement walks the text and adds up XAdvance times sizeScale for each character. When it meets '\n', '\r' or '\t' it continues without adding anything, and at the end it sets LineHeight to one m_nLineHeight times the scale. So a line break is neither a width nor a new line. It simply disappears, and the two halves of the text are added together as if they stood side by side.

The types hint that more was intended. LineInfo has a LineNumber field, but the single-line measurement returns a structure in which that field keeps its default of zero. The comment on the method promises "line sizes" in the plural although exactly one LineInfo comes back. GetTextSize hands its text straight to that method, so anybody asking for the size of a broken text gets the same flat answer.

Concrete numbers show it. Suppose every character, including the space, has an XAdvance of 10 and the line height is 20. For "AB\nCD" at scale 1 the present code gives a width of 40 and a height of 20. On two lines that text needs a box 20 wide and 40 high. For "AB CD" it gives 50 by 20, and there is no way to ask how the text would look if only 40 were available.

InfoText and NarrativeText call GetTextSize on one word at a time, which suggests that they do their own line breaking on top of the font. That is the need I want to meet here. The advances and the line height belong to the font, so the decision about where a line ends can sit beside them. Moving those two classes over is a separate step, and I would have to check their spacing rules before doing it.

I do not want to make GetTextSize itself understand line breaks, tempting as that looks. Its callers receive one line height today, and InfoText even measures the word "Test" to learn the height of a word. A text with a stray break in it would suddenly report a different box and shift a layout. So the several-line measurement becomes ProcessMultiLineInfo, with GetMultiLineTextSize for callers who only want the box, and the existing methods keep their answers.

Both kinds of measurement must agree on what a character is worth. The rules are small but easy to get wrong in a copy: the break characters and the tab count as nothing, a code at or beyond Chars.Length counts as nothing, and everything else counts its scaled XAdvance. I therefore move those rules out of the loop into GetCharWidth and let the loop call it. The check on the control characters still comes before any access to Chars, and a null entry is still logged before it is read, so that behaviour does not move either.

Finding the lines splits naturally into two parts. FindLineEnd answers where the line beginning at a given position stops and where the following one begins, and ProcessMultiLineInfo repeats that question until the text is used up. Each range is then measured by ProcessSingleLineInfo on the corresponding piece of text. This costs a substring per line and a second pass over its characters, but a line's reported width is by construction what the single-line method gives for that piece. I prefer that guarantee to carrying partial widths backwards when a word moves down.

Keeping two positions per line matters because the end of one line and the start of the next differ. A '\n' sits between them, a "\r\n" pair puts two characters between them and must count as one break, and a wrap at spaces drops the whole run of spaces. At the end of the text I set the next start to one past the length, which ends the loop. That also makes a trailing break produce a final empty line, and an empty text produce exactly one line of zero width and normal height.

For wrapping, a space never forces a new line by itself. It only records a possible wrap point: the first space of a run marks where the line would end, and the position after the last one marks where the next would begin. When a visible character takes the width over the limit, the line ends at that recorded point. The comparison is strictly greater, so a line that fills the limit exactly still fits.

With the same advances, "AB CD" and a limit of 40 reach 40 at the C, which is accepted, and 50 at the D, which is not. The line ends at index 2 and the next begins at index 3, giving two lines of width 20 and a box of 20 by 40. "AB\nCD" without a limit gives the same box. GetTextSize still returns 50 by 20 for the first text and 40 by 20 for the second.

A word wider than the limit has no wrap point to fall back on, so it is cut before the character that no longer fits. "ABCDE" with a limit of 20 becomes "AB", "CD" and "E". The first character of a line is always accepted, even when it alone is too wide, because otherwise the search would never advance. Leading spaces are not treated as a wrap point, since ending a line there would yield only an empty one. Spaces at the end of a paragraph stay in the line and in its width, just as the single-line measurement counts them, so such a line can exceed the limit.

Callers also need to know which characters belong to which line, or they would have to repeat the search in order to draw it. LineInfo therefore gains StartIndex and Length, and LineNumber is finally filled, counting from zero. These are additional fields on a structure, so code that reads LineWidth and LineHeight is unaffected. The single-line result also reports the length of its text, with a start of zero. The comment that speaks of line sizes has to change too, because that method still describes one line.

The limit is compared with widths that are already scaled, so it has to be given in the same units as the result, and the comment says so. Zero or less switches wrapping off, which leaves only the breaks in the text. GetMultiLineTextSize uses a scale of 1, as GetTextSize does, then takes the widest line and adds up the heights. I keep its limit a float, because the conversions to FixedPoint around it go from float and I would have to check whether the opposite one exists.

A test should use a small font with known advances and pin down both sides. On the old side, GetTextSize must give the same box for plain text, for text with breaks and tabs, and for characters outside the table. On the new side it should cover the exact fit, one unit too little, a run of several spaces, "\r\n" against "\n", a trailing break, an empty text and an overlong word. For every line it should also check that measuring the piece named by StartIndex and Length gives the reported LineWidth.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Xml.Serialization;
@@ -29,7 +30,10 @@
 	}
 	public struct LineInfo
 	{
+		/** Zero-based number of the line in its text */
 		public int LineNumber;
+		/** Part of the text that is on the line, without the break or spaces that end it */
+		public int StartIndex, Length;
 		public float LineWidth;
 		public float LineHeight;
 	}
@@ -289,7 +293,7 @@
 	/**
 	 * Returns the size of a string. 
 	 * @param text The wanted text to calculate size of.
-	 * @return The line sizes of the given text.
+	 * @return The size of the text as one line; line breaks and tabs add no width.
 	 */
 	public LineInfo ProcessSingleLineInfo(string text, float sizeScale)
 	{
@@ -298,24 +302,9 @@
 		{
 			char charInd = text[i];
 			
-			if(text[i] == '\n' || text[i] == '\r' || text[i] == '\t')
-			{
-				continue;
-			}
-			
-			if(charInd < Chars.Length)
-			{
-				Character charInfo = Chars[charInd];
-				// A null entry is only logged; the next line still reads from it.
-				if(charInfo == null)
-				{
-					UnityEngine.Debug.Log("ch: " + (int)charInd + ", Chars.Length: " + Chars.Length);
-				}
-				float charWidth = charInfo.XAdvance * sizeScale;
-				
-				tempInfo.LineWidth += charWidth;
-			}
-		}
+			tempInfo.LineWidth += GetCharWidth(charInd, sizeScale);
+		}
+		tempInfo.Length = text.Length;
 		tempInfo.LineHeight = m_nLineHeight * sizeScale;
 		
 		return tempInfo;
@@ -345,6 +334,82 @@
 		return tempInfo;
 	}/* ProcessNumbersLineInfo */
 	
+	/** Scaled advance of a character; breaks, tabs and characters outside the table have none */
+	private float GetCharWidth(char charInd, float sizeScale)
+	{
+		if(charInd == '\n' || charInd == '\r' || charInd == '\t' || charInd >= Chars.Length)
+		{
+			return 0.0F;
+		}
+		
+		Character charInfo = Chars[charInd];
+		// A null entry is only logged; the return still reads from it.
+		if(charInfo == null)
+		{
+			UnityEngine.Debug.Log("ch: " + (int)charInd + ", Chars.Length: " + Chars.Length);
+		}
+		return charInfo.XAdvance * sizeScale;
+	}
+	
+	/**
+	 * Splits a text into lines at its line breaks and, if wanted, at a maximum width.
+	 * @param maxWidth The scaled width at which words wrap, 0 or less for no wrapping.
+	 * @return One entry per line, always at least one.
+	 */
+	public LineInfo[] ProcessMultiLineInfo(string text, float sizeScale, float maxWidth)
+	{
+		List<LineInfo> lines = new List<LineInfo>();
+		int start = 0;
+		while(start <= text.Length)
+		{
+			int nextStart;
+			int end = FindLineEnd(text, start, sizeScale, maxWidth, out nextStart);
+			LineInfo info = ProcessSingleLineInfo(text.Substring(start, end - start), sizeScale);
+			info.LineNumber = lines.Count;
+			info.StartIndex = start;
+			lines.Add(info);
+			start = nextStart;
+		}
+		return lines.ToArray();
+	}/* ProcessMultiLineInfo */
+	
+	/** Finds the end of the line beginning at start; nextStart is past the text after the last line */
+	private int FindLineEnd(string text, int start, float sizeScale, float maxWidth, out int nextStart)
+	{
+		float width = 0.0F;
+		int wrapEnd = -1;
+		int wrapNext = -1;
+		for(int i = start; i < text.Length; i++)
+		{
+			if(text[i] == '\n' || text[i] == '\r')
+			{
+				// "\r\n" is a single break.
+				bool isPair = text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+				nextStart = i + (isPair ? 2 : 1);
+				return i;
+			}
+			
+			width += GetCharWidth(text[i], sizeScale);
+			if(text[i] == ' ')
+			{
+				// A wrap drops the whole run of spaces; leading spaces are no place to wrap.
+				if(i > start && text[i - 1] != ' ')
+				{
+					wrapEnd = i;
+				}
+				wrapNext = i + 1;
+			}
+			else if(maxWidth > 0.0F && width > maxWidth && i > start)
+			{
+				// A word that is too long for a line of its own is cut.
+				nextStart = (wrapEnd >= 0) ? wrapNext : i;
+				return (wrapEnd >= 0) ? wrapEnd : i;
+			}
+		}
+		nextStart = text.Length + 1;
+		return text.Length;
+	}
+	
 	public void GetTextNumbersSize(out FixedPoint w, out FixedPoint h)
 	{
 		LineInfo info = ProcessNumbersLineInfo(1.0F);
@@ -353,6 +418,21 @@
 		h = (FixedPoint) info.LineHeight;
 	}
 	
+	/** Size of the box around all lines of a text, see ProcessMultiLineInfo for maxWidth */
+	public void GetMultiLineTextSize(out FixedPoint w, out FixedPoint h, string text, float maxWidth)
+	{
+		float width = 0.0F;
+		float height = 0.0F;
+		foreach(LineInfo info in ProcessMultiLineInfo(text, 1.0F, maxWidth))
+		{
+			width = Math.Max(width, info.LineWidth);
+			height += info.LineHeight;
+		}
+		
+		w = (FixedPoint) width;
+		h = (FixedPoint) height;
+	}
+	
 	public void GetTextSize(out FixedPoint w, out FixedPoint h, string text)
 	{
 		LineInfo info = ProcessSingleLineInfo(text, 1.0F);
